When every case under a parent is closed, the parent is closed automatically. Its resolution carries only a fixed subject, so someone reading the parent later cannot tell which case's closure triggered it or how many child cases were checked. The automatic resolution should also record the number of child cases found and the title of the case whose closure completed the set.

Today the automatic close builds a new `incidentresolution` with two attributes. The `subject` is the fixed text "Automatically closed due to All Addendum Closed" and `incidentid` is `parentIdRef`. That entity is passed to a `CloseIncidentRequest` with status 5. The closed child is already loaded into `incident` with a column set that includes `title`, and `queryResults` already holds every case pointing at the parent. The plugin has both facts in hand, but the resolution keeps neither, so the parent's history only shows that it was closed automatically.

The fix is to fill the resolution's `description` attribute. The subject stays exactly as it is, because reports or views may filter on that text. `incidentresolution` is an activity, so `description` is a standard field and needs no schema change. I will put the text in a small private static helper next to `Execute`. It takes the closed child entity and the child count. That keeps the nested close block readable, and the message format stays in one place. I considered adding the title to the subject instead, but that would change a text other parts of the system may rely on. Adding a field leaves the existing subject and status untouched.

For the title I use `GetAttributeValue<string>("title")`. It returns null when the attribute is missing, and a retrieved entity omits attributes that have no value. When the title is null or empty I fall back to the child's `Id`, which a retrieved entity always carries, so the note always names a case. The count comes from `queryResults.Entities.Count`. The closing branch only runs when every result has statecode 1, so that count is the number of closed children. The comment in the code also says the result set includes the case just closed, so in practice the count is at least 1. An empty result would still produce a well-formed sentence reading "All 0 child case(s)". The depth guard, the statecode checks and the decision whether to close do not change, so no other code has to be adjusted.

Example one: a parent has two children, "Addendum A" (already closed) and "Addendum B", which is being closed now. Today the parent's resolution has only the fixed subject. With the change it also gets the description "All 2 child case(s) are closed. Last closed case: Addendum B". Example two: a single child with no title. The description then reads "All 1 child case(s) are closed. Last closed case: " followed by that child's GUID.

Existing tests execute the plugin with a resolution and the "Close" message. They probably only check whether the parent closes, so they keep passing. A new test should capture the `CloseIncidentRequest` and assert the description text for a titled child. It should also cover the GUID fallback for an untitled one, and confirm that the subject and status 5 are unchanged.

@@ -100,6 +100,8 @@
                             Entity newResolution = new Entity("incidentresolution");
                             newResolution["subject"] = "Automatically closed due to All Addendum Closed";
                             newResolution["incidentid"] = parentIdRef;
+                            // Record how many child cases were checked and which closure completed the set.
+                            newResolution["description"] = BuildResolutionDescription(incident, queryResults.Entities.Count);
                             CloseIncidentRequest closeRequest = new CloseIncidentRequest()
                             {
                                 IncidentResolution = newResolution,
@@ -112,6 +114,19 @@
                     }
                 }
             }
+        }
+
+        // Summarises why the parent closed: the number of child cases found and the title of the
+        // case whose closure completed the set. Falls back to the case id when it has no title.
+        private static string BuildResolutionDescription(Entity closedChild, int childCount)
+        {
+            string childTitle = closedChild.GetAttributeValue<string>("title");
+            if (string.IsNullOrEmpty(childTitle))
+            {
+                childTitle = closedChild.Id.ToString();
+            }
+
+            return string.Format("All {0} child case(s) are closed. Last closed case: {1}", childCount, childTitle);
         }
 
         public override string BranelorSettingsDebugField
